Dialogs on the stack get focus notifications that do not match their state. One covered before it has appeared is told it lost a focus it never had. If it is then uncovered, it can be told it is focused before it is shown, and again afterwards. Closing one dialog and opening another at once briefly focuses the one underneath. A dialog closed right after being pushed is still prepared, and one destroyed elsewhere blocks the stack.

Focus should go only to the shown top dialog, with no repeats. An uncovered dialog may be told slightly later, normally within the same frame.

The stack is a plain list of DialogBase, so the manager remembers the order of dialogs and nothing about how far each has come. Every focus decision is therefore made from position alone. Pushing calls OnUnfocused on whatever TopDialog is, releasing the top one calls OnFocused on the next, and the end of the show chain calls OnFocused if the dialog is on top. None of these three places knows what the other two have already said.

That would be harmless if a dialog were shown the instant it is pushed, but it is not. Setup takes a callback, the chain then waits a frame, and PreShow takes a callback of its own before Show runs. All that time the dialog sits on the stack as TopDialog, although it is not visible and has never been focused. The wrong notifications come from that window.

Take dialog A, pushed onto an empty stack, then B pushed before A has finished its chain, then B popped while A is still preparing. Today A receives OnUnfocused from the push, OnFocused from the pop, and then Show, RunPostShow and OnFocused again from the chain. That is one loss of a focus it never had and two gains. I want A to receive Show, RunPostShow and a single OnFocused, with nothing before them.

The second case has no preparation in it at all. One effect in the program pops TopDialog and pushes a replacement directly afterwards. With T underneath and A on top, both shown, T now hears OnFocused from the release and OnUnfocused from the push straight after. If T refreshes or starts a script on focus, which is probably the case for some screens, it does so for a moment the player never sees. T should hear nothing there.

So the manager needs a small record per stacked dialog: the dialog, whether its show chain is through, and whether the last focus call it got was OnFocused. I make the list hold those records instead of bare dialogs. Two small methods give and take focus, and both do nothing when the record already says what they are about to say. The record changes before the dialog is called, so a dialog that pushes another from inside OnFocused still finds a consistent state, and an exception in it does not make the call repeat every frame.

I consider using IsShowing instead of a flag of my own, since PopDialog already reads it. It probably turns true inside Show, which is before RunPostShow, while today's chain focuses only after RunPostShow. A separate flag, set after RunPostShow, keeps that order exact and does not depend on how a subclass treats IsShowing.

The replacement case cannot be solved by flags, because at the moment of the pop nobody knows that a push follows. A dedicated replace method would need the calling code to change, and any other pop followed by a push would keep the flicker. Instead I let the pop say nothing and settle the focus in LateUpdate, when the pops and pushes of the frame's updates are over. If the top dialog is shown and not yet focused, it gets OnFocused then. In the example T is covered again before LateUpdate and hears neither call.

This does move a notification that callers could have relied on. After PopDialog returns, the uncovered dialog has not heard OnFocused yet; it hears it later in the frame, or in the next one if the pop itself comes after LateUpdate. Code that pops and immediately expects the effects of OnFocused on the dialog underneath still has to be checked for, though I think it unlikely. The comments on the class, on PopDialog and on ReleaseDialog have to state the new moment.

The other two moments stay where they are. The dialog being covered hears OnUnfocused before the new one joins the list, provided it really had the focus. A dialog that finishes its chain on top is focused at once rather than in LateUpdate, because the push callback runs right after that and should keep finding the dialog focused.

The chain has a related gap. It checks that the dialog is still on the stack only inside the PreShow callback. If a dialog is pushed and popped before the waited frame is over and has no queued UX tasks, release runs Cleanup and Destroy, and PreShow is then still called on the destroyed object. I split the chain into two named steps and ask the same question before each: is the dialog alive and still on the stack? The push callback does not run for such a dialog today, and that remains so.

A dialog destroyed by something other than the manager is the last hole. ReleaseDialog returns early when its argument compares equal to null, which a destroyed Unity object does, so that entry can never leave the list. It stays on top and the dialog underneath never regains focus. LateUpdate removes such entries before settling, and the survivor is then focused by the ordinary rule. I do not call Cleanup for them, since the object is already gone.

I leave the hardware back button alone. The class comment says it goes to the top dialog, and that includes one still preparing. Withholding it until the dialog is shown would look tidy, but it could take away the player's only way out of a dialog whose preparation stalls. I also do not add an OnUnfocused call for a dialog that leaves the stack; the release path does not make one now, and Hide or Cleanup probably covers it.

The remaining users of the list follow mechanically. PopDialog and ReleaseDialog look up the record for a dialog, PopDialog of a class still takes the range from the found dialog upward in the same order, and GetTopDialog tests the dialog inside each record. Public signatures stay as they are, so existing callers compile unchanged. The wasTop flag disappears, because LateUpdate looks at the top whichever dialog has left.

Tests should record the calls on a fake dialog and pin the sequences. A covered and uncovered during preparation gives exactly one OnFocused, after RunPostShow. A pop followed by a push in one frame gives the dialog underneath no call, while a pop alone gives it one OnFocused after LateUpdate and no more on later frames. A dialog pushed and popped in the same frame never sees PreShow. Destroying the top object directly lets the next one regain focus, and the push callback still runs after OnFocused.

@@ -9,6 +9,8 @@
 /// <summary>
 /// The stack of dialogs. A pushed dialog is made from its prefab (Resources "UI/DFDialogs/" + the class name),
 /// set up, shown and focused; the one below loses focus. The hardware back button (Escape) goes to the top one.
+/// Only a dialog that is shown and on top gets OnFocused, and only one that has the focus gets OnUnfocused.
+/// A dialog uncovered by a pop gets OnFocused in LateUpdate, if it is still the top one by then.
 /// Also the connecting pop-up and the short-lived "flashy" notice.
 /// </summary>
 public class UIManager : MonoBehaviour
@@ -26,13 +28,33 @@
 		}
 	}
 
-	readonly List<DialogBase> _stack = new List<DialogBase>();
+	/// <summary>A dialog's place on the stack, and how far it has come there.</summary>
+	class StackEntry
+	{
+		public readonly DialogBase Dialog;
+
+		/// <summary>The show chain is through, so the dialog may have the focus.</summary>
+		public bool IsShown;
+
+		/// <summary>The last focus call the dialog got from here was OnFocused.</summary>
+		public bool IsFocused;
+
+		public StackEntry(DialogBase dialog_)
+		{
+			Dialog = dialog_;
+		}
+	}
+
+	/// <summary>The dialogs from bottom to top.</summary>
+	readonly List<StackEntry> _stack = new List<StackEntry>();
 	int _nextZ = 1;
 	dfLabel _connecting, _flashy;
 	float _connectingAt = -1f, _timeoutAt = -1f, _flashyUntil = -1f;
 	Action _onTimeout;
 
-	public DialogBase TopDialog { get { return _stack.Count > 0 ? _stack[_stack.Count - 1] : null; } }
+	public DialogBase TopDialog { get { return _stack.Count > 0 ? TopEntry.Dialog : null; } }
+
+	StackEntry TopEntry { get { return _stack.Count > 0 ? _stack[_stack.Count - 1] : null; } }
 
 	#region Stack
 
@@ -41,7 +63,10 @@
 		return (T)PushDialog(typeof(T), state, callback);
 	}
 
-	/// <summary>The dialog of that class, made and put on top; the callback runs once it is shown.</summary>
+	/// <summary>
+	/// The dialog of that class, made and put on top; the callback runs once it is shown (and focused, if still on top).
+	/// A dialog that leaves the stack before it is shown goes no further: its callback does not run.
+	/// </summary>
 	public DialogBase PushDialog(Type type_, object state_, Action callback_ = null)
 	{
 		var go = (GameObject)Instantiate(Resources.Load<GameObject>(PREFAB_PATH + type_.Name));
@@ -54,17 +79,11 @@
 		control.ZOrder = _nextZ++;
 		control.IsVisible = false;
 
-		var below = TopDialog;
-		if (below != null) below.OnUnfocused();
-		_stack.Add(dialog);
+		var entry = new StackEntry(dialog);
+		TakeFocus(TopEntry);
+		_stack.Add(entry);
 		// The show chain waits a frame, as the engine runs the new dialog's Start before its first frame.
-		dialog.Setup(state_, () => StartCoroutine(NextFrame(() => dialog.PreShow(() => {
-			if (dialog == null || !_stack.Contains(dialog)) return;
-			dialog.Show();
-			dialog.RunPostShow();
-			if (dialog == TopDialog) dialog.OnFocused();
-			callback_.SafeInvoke();
-		}))));
+		dialog.Setup(state_, () => StartCoroutine(NextFrame(() => PrepareDialog(entry, callback_))));
 		return dialog;
 	}
 
@@ -74,10 +93,32 @@
 		action_();
 	}
 
-	/// <summary>Hides (if still showing), cleans up and destroys the dialog; the one below regains focus.</summary>
+	/// <summary>The show chain after the wait: the dialog gets ready, unless it has left the stack meanwhile.</summary>
+	void PrepareDialog(StackEntry entry_, Action callback_)
+	{
+		if (!IsOnStack(entry_)) return;
+		entry_.Dialog.PreShow(() => ShowDialog(entry_, callback_));
+	}
+
+	/// <summary>The end of the show chain: the dialog is shown, and focused if nothing has covered it meanwhile.</summary>
+	void ShowDialog(StackEntry entry_, Action callback_)
+	{
+		if (!IsOnStack(entry_)) return;
+		entry_.Dialog.Show();
+		entry_.Dialog.RunPostShow();
+		entry_.IsShown = true;
+		// Not left to LateUpdate, so that the callback finds the dialog focused.
+		if (entry_ == TopEntry) GiveFocus(entry_);
+		callback_.SafeInvoke();
+	}
+
+	/// <summary>
+	/// Hides (if still showing), cleans up and destroys the dialog; the one below regains focus in LateUpdate,
+	/// unless another dialog is pushed before that.
+	/// </summary>
 	public void PopDialog(DialogBase dialog_)
 	{
-		if (dialog_ != null && dialog_.IsShowing && _stack.Contains(dialog_)) dialog_.Hide();
+		if (FindEntry(dialog_) != null && dialog_.IsShowing) dialog_.Hide();
 		ReleaseDialog(dialog_);
 	}
 
@@ -86,19 +127,20 @@
 	{
 		var dialog = GetTopDialog<T>();
 		if (dialog == null) return;
-		int index = _stack.IndexOf(dialog);
-		foreach (var popped in _stack.GetRange(index, _stack.Count - index)) PopDialog(popped);
+		int index = _stack.IndexOf(FindEntry(dialog));
+		foreach (var popped in _stack.GetRange(index, _stack.Count - index)) PopDialog(popped.Dialog);
 	}
 
 	/// <summary>
 	/// Takes the dialog off the stack without hiding it first; it is cleaned up and destroyed once the UX work it
-	/// has queued (its hide script) is done.
+	/// has queued (its hide script) is done. The dialog this uncovers does not wait for that work: it regains focus
+	/// in LateUpdate.
 	/// </summary>
 	public void ReleaseDialog(DialogBase dialog_)
 	{
-		if (dialog_ == null || !_stack.Contains(dialog_)) return;
-		bool wasTop = dialog_ == TopDialog;
-		_stack.Remove(dialog_);
+		var entry = FindEntry(dialog_);
+		if (entry == null) return;
+		_stack.Remove(entry);
 		Action release = () => { dialog_.Cleanup(); Destroy(dialog_.gameObject); };
 		var tasks = dialog_.UXDialog != null ? dialog_.UXDialog.Context.ScriptGetAs<ITaskManager>("task_manager", null) : null;
 		if (tasks != null && tasks.Count > 0)
@@ -108,14 +150,14 @@
 			tasks.Add(last);
 		}
 		else release();
-		if (wasTop && TopDialog != null) TopDialog.OnFocused();
+		// No focus call here: a push may follow at once, and then the dialog below was never really uncovered.
 	}
 
 	/// <summary>The uppermost dialog of that class on the stack, or null.</summary>
 	public T GetTopDialog<T>() where T : DialogBase
 	{
 		for (int i = _stack.Count - 1; i >= 0; i--)
-			if (_stack[i] is T found) return found;
+			if (_stack[i].Dialog is T found) return found;
 		return null;
 	}
 
@@ -137,6 +179,52 @@
 			HideConnectingPopUp();
 			_onTimeout.SafeInvoke();
 		}
+	}
+
+	#endregion
+
+	#region Focus
+
+	/// <summary>
+	/// Drops the dialogs that something else has destroyed, then sees to it that the top dialog has the focus.
+	/// Done after the frame's updates, so that a dialog uncovered and covered again among them hears nothing of it.
+	/// </summary>
+	void LateUpdate()
+	{
+		_stack.RemoveAll(entry => entry.Dialog == null);
+		var top = TopEntry;
+		// A dialog still in its show chain gets the focus at the end of that.
+		if (top != null && top.IsShown) GiveFocus(top);
+	}
+
+	/// <summary>Tells the dialog that it has the focus, unless it knows.</summary>
+	static void GiveFocus(StackEntry entry_)
+	{
+		if (entry_.IsFocused) return;
+		// Noted before the call, as the dialog may push another one from it.
+		entry_.IsFocused = true;
+		entry_.Dialog.OnFocused();
+	}
+
+	/// <summary>Tells the dialog that it has lost the focus, if it had it; the entry may be null.</summary>
+	static void TakeFocus(StackEntry entry_)
+	{
+		if (entry_ == null || !entry_.IsFocused) return;
+		entry_.IsFocused = false;
+		if (entry_.Dialog != null) entry_.Dialog.OnUnfocused();
+	}
+
+	/// <summary>The dialog's entry, or null if it is null, destroyed or not on the stack.</summary>
+	StackEntry FindEntry(DialogBase dialog_)
+	{
+		if (dialog_ == null) return null;
+		return _stack.Find(entry => entry.Dialog == dialog_);
+	}
+
+	/// <summary>Whether the entry's dialog still exists and has not been popped.</summary>
+	bool IsOnStack(StackEntry entry_)
+	{
+		return entry_.Dialog != null && _stack.Contains(entry_);
 	}
 
 	#endregion
